When the first person interface comes up, the colonist, laborer, bed and food figures stay unset until the server has answered a fresh request, even if the client already holds those values from earlier messages. A value that arrives while the interface is down is stored but never displayed. The interface should show what the client already knows as soon as it appears, with the server's answers still refreshing it. A figure that was never received must not appear as a made-up zero, and figures from a previously joined world should not be brought back.

Each of the four count handlers does the same thing today: it reads the message, stores the value in a static property, and hands it to FirstPersonData only if IsInterfaceUp is true. If the interface is down, the value is stored and nothing displays it afterwards. The class summary says the counts keep the last value received, but the interface gets no benefit from that.

What covers the gap today is RequestServer, which FirstPersonData calls. It writes the request types to the server one by one, and the figures appear when the answers come back through the handlers. That ends up correct, but for one round trip the interface has nothing from this class, although the class may hold good numbers. On a slow connection that wait is noticeable, and it serves no purpose when the client already knows the answer.

Take a follower message carrying 12 that arrives while the interface is down. With the present lines FollowerCount becomes 12, the check fails, and SetColonistCount is not called. When RequestServer runs later it only sends, so 12 reaches the interface only once the server has sent it again. With the new lines the same message also records that the follower count has been received, and when RequestServer runs with the interface up it calls SetColonistCount(12) straight after sending. If the answer then says 13, the handler shows 13 as it does now.

The simplest approach would be to push all four counts to the interface every time it comes up. I do not want that, because the properties start at zero and zero is a legitimate value for each of them. A colony with no beds and a colony whose bed count has not arrived would look identical, and the player would briefly be told something nobody has said. So the class has to remember which counts it has really received, separately from their values. Testing for non-zero values would be wrong too: it would hold back a genuine zero, and a laborer count of 0 is an ordinary result.

Four booleans would do, but a small private flags enum fits better. One field holds the whole state, the same type says which counts to show, and forgetting everything is a single assignment. The Flags attribute lives in System, so the file needs that import. The enum stays private because no other part of the client has to know about it; the public properties keep their names, types and values.

The display calls move into one private method that takes the counts to show. It returns early when the interface is down, then calls the matching FirstPersonData setter for each count asked for. A handler passes only its own count, so a bed message still results in SetBedCount and nothing else, just as today. RequestServer passes everything received so far. Keeping the four setters in one place also means that the live path and the catch-up path cannot drift apart, which they could if RequestServer had its own copy of the calls.

Food use deserves a separate look because its message carries two values, the float and the siege flag. Both are read before the count is marked as received, and the setter takes both together, so the interface never gets a new food figure with an old siege state. With 4.5 and true received while the interface is down, the present lines display nothing until the next message; the new ones call SetFoodUsage(4.5, true) when RequestServer runs.

In RequestServer I show the kept values after the requests have gone out, not before. The requests remain the authoritative path, and this order keeps them independent of anything the display does. Should an answer ever be handled during sending, the properties would already hold the newer value by the time they are shown, so the order is safe in that case too. One thing still has to be checked: that FirstPersonData calls RequestServer only once its own labels are ready to be set. That is probably so, since it asks for figures it means to display, but until now the setters have only been called from incoming messages.

The state is static, so it outlives a world. Without care, leaving a colony of 40 and joining a new one could show 40 until the first answer, which is worse than a short wait. ReceiveHealth offers a usable signal: its branch without a player body covers the health the server sends with the world, before the body exists. I clear the received flags there. The health bar assignments in that branch stay as they are, and the branch with a body is untouched.

That signal is conservative. If a count of the new world happens to arrive before that health message, its flag is cleared as well, and the interface then waits for the answer to its request, which is exactly what happens today. Likewise, if the branch runs at some other moment without a body, the only cost is the early display. The stored values are deliberately not reset, because code that reads the properties directly should see what it sees now; the client test that compares FoodUse with the displayed food label is one such reader.

A test should pin down a few things. A count received with the interface down is displayed when RequestServer runs with it up, before any answer is handled. With no counts received, RequestServer calls none of the setters. A received zero, and a negative laborer count such as -3, are displayed like any other value. A health message without a body between receiving and RequestServer prevents the display while FollowerCount still returns its old number.

Nothing changes on the wire: the requests are the same, in the same order and with the same reliability, and every handler reads the same fields. The only difference a caller of RequestServer can notice is that counts already received appear at once. The class summary and the summary of RequestServer both need to say so, since they currently describe only live values and the asking.

@@ -1,3 +1,4 @@
+using System;
 using ColonySurvival.Client.Scenes.Ingame.FirstPerson;
 using General.Networking;
 using Welremex;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// The client's ends of the colony's counts and the player's health, as the server sends them (Colony.SendColonistCount,
 	/// SendLaborerCount, SendFoodUsage, BedBlockTracker.SendCount, Player.SendHealthPacket). The counts keep the last
-	/// value received and show on the first person interface (FirstPersonData) when it is up.
+	/// value received and show on the first person interface (FirstPersonData) when it is up. Those received while it was
+	/// down show as it comes up, unless another world has been joined since.
 	/// </summary>
 	public static class ColonyStatusMessages
 	{
@@ -30,7 +32,51 @@
 		}
 
 		/// <summary>
-		/// Asks the server for the colony's counts (NetworkWrapper answers each request), as the interface comes up.
+		/// The counts the interface shows, as flags.
+		/// </summary>
+		[Flags]
+		enum Counts
+		{
+			None = 0,
+			Followers = 1,
+			Laborers = 2,
+			Beds = 4,
+			Food = 8
+		}
+
+		// the counts the server has sent since the world was joined; the others have no value worth showing
+		static Counts received;
+
+		/// <summary>
+		/// Shows the last values of the given counts on the interface, if it is up.
+		/// </summary>
+		static void Show(Counts counts)
+		{
+			if (!IsInterfaceUp)
+			{
+				return;
+			}
+			if ((counts & Counts.Followers) != 0)
+			{
+				FirstPersonData.SetColonistCount(FollowerCount);
+			}
+			if ((counts & Counts.Laborers) != 0)
+			{
+				FirstPersonData.SetLaborerCount(LaborerCount);
+			}
+			if ((counts & Counts.Beds) != 0)
+			{
+				FirstPersonData.SetBedCount(BedCount);
+			}
+			if ((counts & Counts.Food) != 0)
+			{
+				FirstPersonData.SetFoodUsage(FoodUse, IsInSiegeMode);
+			}
+		}
+
+		/// <summary>
+		/// Asks the server for the colony's counts (NetworkWrapper answers each request), as the interface comes up. The
+		/// counts already received show at once, until the answers replace them.
 		/// </summary>
 		public static void RequestServer()
 		{
@@ -43,6 +89,7 @@
 					ClientWrapper.Send(builder.ToArray(), NetworkMessageReliability.ReliableWithBuffering);
 				}
 			}
+			Show(received);
 		}
 
 		/// <summary>
@@ -51,10 +98,8 @@
 		public static void ReceiveFollowerCount(ByteReader data)
 		{
 			FollowerCount = data.ReadVariableInt();
-			if (IsInterfaceUp)
-			{
-				FirstPersonData.SetColonistCount(FollowerCount);
-			}
+			received |= Counts.Followers;
+			Show(Counts.Followers);
 		}
 
 		/// <summary>
@@ -63,10 +108,8 @@
 		public static void ReceiveLaborerCount(ByteReader data)
 		{
 			LaborerCount = data.ReadVariableInt();
-			if (IsInterfaceUp)
-			{
-				FirstPersonData.SetLaborerCount(LaborerCount);
-			}
+			received |= Counts.Laborers;
+			Show(Counts.Laborers);
 		}
 
 		/// <summary>
@@ -75,10 +118,8 @@
 		public static void ReceiveBedCount(ByteReader data)
 		{
 			BedCount = data.ReadVariableInt();
-			if (IsInterfaceUp)
-			{
-				FirstPersonData.SetBedCount(BedCount);
-			}
+			received |= Counts.Beds;
+			Show(Counts.Beds);
 		}
 
 		/// <summary>
@@ -88,10 +129,8 @@
 		{
 			FoodUse = data.ReadF32();
 			IsInSiegeMode = data.ReadBool();
-			if (IsInterfaceUp)
-			{
-				FirstPersonData.SetFoodUsage(FoodUse, IsInSiegeMode);
-			}
+			received |= Counts.Food;
+			Show(Counts.Food);
 		}
 
 		/// <summary>
@@ -108,6 +147,8 @@
 			}
 			else
 			{
+				// a world is being joined: the counts received before may be another colony's
+				received = Counts.None;
 				HealthBar.Health = health;
 				HealthBar.HealthMax = healthMax;
 			}
